The bulk action toolbar reports a run to the parent the moment Run is clicked, even when the chosen action is Delete. One stray click can therefore start a destructive action on many records, and the toolbar offers no step in between.

Pages should be able to opt in to a confirmation inside the toolbar. It should name the chosen action and let the user go ahead or step back without losing the selection. Choosing another action should drop the open question. Pages that do not opt in must behave exactly as they do today.

The Run button's click handler is a lambda that calls OnMethodRun.InvokeAsync(selectedMethod) straight away. The only guard in front of it is the disabled attribute, which follows executionReady, and that flag says no more than that some non-null action is selected. Once an action is chosen, a single click hands it to the parent.

That is fine for a harmless action, but the value can be "Delete", as the comment above the handler says. This is a bulk toolbar, so the parent probably applies the action to every selected record. Picking the wrong entry and clicking Run leaves no moment to notice, and the component gives the page no way to ask for one.

The confirmation has to be opt-in. A parent may already show its own dialog when OnMethodRun arrives, and a toolbar that suddenly asks as well would prompt twice. So I want a boolean parameter, ConfirmBeforeRun, that defaults to false. With it off, the Run handler goes directly to OnMethodRun with selectedMethod, which is what happens now.

I considered confirming only when the value is "Delete". It is tempting because that value is fixed, but the extended methods come from the controller's configuration, and the toolbar cannot know which of them are destructive. A page that wants the safety step most likely wants it for whatever is picked, so the rule covers every action and stays simple to explain.

The question belongs inside the toolbar, not in a browser dialog or a popup component. The component already switches what it renders on a private flag, and a second flag, confirmationPending, fits that pattern without any script interop. While it is set, the Run button gives way to a short text and a Confirm button, and the combo box and Cancel stay where they are.

The text should name the action as the user knows it. selectedMethod holds the configuration name, so I look up the matching entry in BulkActionsList and take its ComboText. That list is rebuilt on each parameter update, so an entry could in principle vanish while the question is open. In that case the lookup finds nothing and the raw value is displayed, which is still better than an empty prompt.

Take "Delete" with an English translation. Today a click on Run raises OnMethodRun with "Delete" at once. With ConfirmBeforeRun set, the same click only sets confirmationPending, and the toolbar reads "Delete: Are you sure?" if the translation returns that wording. Clicking Confirm clears the flag and raises OnMethodRun with "Delete". For an extended method whose value is "RecalculatePrices" and whose text is "Recalculate prices", the prompt displays the text while the parent still receives the value. With the parameter left off, both cases reach the parent on the first click.

Cancel needs a second meaning while the question is open. Today it collapses the toolbar, clears executionReady and selectedMethod, and raises OnCancel. Next to a question, Cancel reads as an answer to that question, so in that state it should only clear confirmationPending and return. The selection survives, Run comes back enabled, and the parent hears nothing, because from its point of view nothing has been cancelled. A second Cancel then closes the toolbar as before. This also makes the remark on executionReady too broad, since it says that Cancel turns the flag off, so I narrow it to closing the toolbar.

Changing the selection must drop an open question. Otherwise a user could be asked about one action, switch the combo box to another, and find Confirm still armed by a Run click that was meant for the first. OnValueChange already recomputes executionReady on each change, so clearing confirmationPending there is the natural spot. It also covers a selection that goes back to null: the toolbar returns to a disabled Run button, not to a Confirm with nothing behind it.

I keep the Run click and the Confirm click as two separate methods. One method that toggles the flag and runs on the second call would be shorter, but a fast double click could then deliver two Run events before the screen updates and confirm itself. With separate handlers, a repeated Run event just sets the flag to true again. For a similar reason the two buttons should not be treated as one element by the renderer. Run keeps sequence number 18, and the confirmation goes into a region under number 17, which the surrounding code does not use between the combo box and Run. The region has its own numbering, so the order stays increasing and Cancel at 24 is matched in both states.

Both handlers return the task from OnMethodRun.InvokeAsync, as the present lambda does, so a failing or slow parent handler is still observed by the click event. After a confirmed run the toolbar stays expanded with the same selection, which matches what a plain run leaves behind. "Are you sure?" and "Confirm" go through appState.Translate like the other labels, and it still has to be checked whether the translation source already has those two texts.

A component test should pin down the default first: with ConfirmBeforeRun unset, one click on Run raises OnMethodRun once with the selected value. With it set, Run raises nothing and displays the action's text, and Confirm raises the callback exactly once. Two more cases matter: Cancel during the question keeps the selection and does not raise OnCancel, while the next Cancel does; and changing the selection during the question brings Run back, so the new action needs its own confirmation.

@@ -2,7 +2,8 @@
  * Provides a bulk-action toolbar that first shows a single Bulk action button and, once that is
  * pressed, switches to an action combo box with Run and Cancel buttons. The component executes
  * nothing itself. It reports the chosen action through OnMethodSelection, the Run click through
- * OnMethodRun and Cancel through OnCancel, and leaves the work to the parent. The action list
+ * OnMethodRun and Cancel through OnCancel, and leaves the work to the parent. When ConfirmBeforeRun
+ * is set, Run first asks for a confirmation and only a confirmed run is reported. The action list
  * holds a translated Delete entry plus the controller's extended methods that are unique to its
  * main business entity.
  */
@@ -39,6 +40,13 @@
         [Parameter]
         public EventCallback<string> OnMethodRun { get; set; }
 
+        /// <summary>
+        /// Makes Run ask for a confirmation before OnMethodRun is raised. Off by default, so a
+        /// parent that already asks by itself does not prompt twice.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmBeforeRun { get; set; }
+
         private string selectedMethod;
 
         [Parameter]
@@ -51,9 +59,15 @@
 
         /// <summary>
         /// Controls whether Run is enabled. It is true only after a non-null action has been
-        /// selected, and Cancel turns it off again.
+        /// selected, and closing the toolbar with Cancel turns it off again.
         /// </summary>
         bool executionReady = false;
+
+        /// <summary>
+        /// True while the toolbar waits for the user to confirm the selected action. The Run
+        /// button is then replaced by the question and a Confirm button.
+        /// </summary>
+        bool confirmationPending = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,14 +94,29 @@
                     content.CloseComponent();
                 }));
                 builder.CloseComponent();
-                builder.OpenElement(18, "button");
-                builder.AddAttribute(19, "class", "btn btn-success mr-2");
-                // Run hands the parent the current selectedMethod, which is "Delete" or an
-                // extended method's configuration name, never the translated display text.
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMethodRun.InvokeAsync(selectedMethod)));
-                builder.AddAttribute(21, "disabled", !executionReady);
-                builder.AddContent(22, appState.Translate("Run"));
-                builder.CloseElement();
+                if (confirmationPending)
+                {
+                    builder.OpenRegion(17);
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "align-self-center mr-2");
+                    builder.AddContent(2, GetSelectedMethodText() + ": " + appState.Translate("Are you sure?"));
+                    builder.CloseElement();
+                    builder.OpenElement(3, "button");
+                    builder.AddAttribute(4, "class", "btn btn-danger mr-2");
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSelectedMethod));
+                    builder.AddContent(6, appState.Translate("Confirm"));
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    builder.OpenElement(18, "button");
+                    builder.AddAttribute(19, "class", "btn btn-success mr-2");
+                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunSelectedMethod));
+                    builder.AddAttribute(21, "disabled", !executionReady);
+                    builder.AddContent(22, appState.Translate("Run"));
+                    builder.CloseElement();
+                }
                 builder.OpenElement(24, "button");
                 builder.AddAttribute(25, "class", "btn btn-warning");
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelBulkAction));
@@ -106,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the parent the current selectedMethod, which is "Delete" or an extended method's
+        /// configuration name, never the translated display text. With ConfirmBeforeRun it only
+        /// opens the confirmation.
+        /// </summary>
+        private Task RunSelectedMethod()
+        {
+            if (ConfirmBeforeRun)
+            {
+                confirmationPending = true;
+                return Task.CompletedTask;
+            }
+            return OnMethodRun.InvokeAsync(selectedMethod);
+        }
+
+        private Task ConfirmSelectedMethod()
+        {
+            confirmationPending = false;
+            return OnMethodRun.InvokeAsync(selectedMethod);
+        }
+
+        private string GetSelectedMethodText()
+        {
+            return BulkActionsList.Find(action => action.ComboValue == selectedMethod)?.ComboText ?? selectedMethod;
+        }
+
         protected override void OnParametersSet()
         {
             // Rebuilt on each parameter update so entries are not duplicated. Only the displayed
@@ -138,15 +193,23 @@
         private void OnValueChange()
         {
             executionReady = selectedMethod != null;
+            // An open confirmation was asked for the previous action.
+            confirmationPending = false;
             OnMethodSelection.InvokeAsync(selectedMethod);
         }
 
         /// <summary>
         /// Returns to the collapsed state and forgets the selection, so the toolbar reopens blank,
-        /// then notifies the parent.
+        /// then notifies the parent. While a confirmation is open it only closes that confirmation
+        /// and keeps the selection.
         /// </summary>
         private void CancelBulkAction()
         {
+            if (confirmationPending)
+            {
+                confirmationPending = false;
+                return;
+            }
             executionActive = false;
             executionReady = false;
             selectedMethod = null;
